The Import Main Menu dialog always imports every top-level menu of the form's main menu. Its list only shows the menus and cannot be selected from. A designer who wants some menus, such as a Window or Help menu, handled differently today has to import them all and then delete the unwanted popup tools and every tool beneath them by hand.

The dialog should let the user choose which top-level menus to import. All menus should start selected, so accepting the dialog unchanged behaves as it does now. Import should be unavailable while nothing is selected.

Today the constructor fills `lstMenus` with the caption of each item in `mainMenu.MenuItems`, with ampersands stripped. It enables `cmdOK` only when that list has entries. The list is created with `SelectionMode.None`, so it is purely informational. `cmdOK_Click` then passes the whole `this.mainMenu.MenuItems` collection to `ImportMenuItems`, which walks every item and every sub item. Nothing lets the user leave a menu out, even though the list already holds exactly the entries a user would want to pick from.

The natural fix is to make the list selectable and import only what is selected. I change `SelectionMode` to `MultiExtended` and select every entry after the list is filled, so the default result matches what the dialog produces now. I reword the label so it asks the user to select menus. `cmdOK.Enabled` now follows the selected count instead of the item count, both in the constructor and in a new `SelectedIndexChanged` handler. A disabled accept button is not clicked by Enter, so an empty selection cannot start an import.

Importing a subset needs the per-item work of `ImportMenuItems` on its own. One option is to build a temporary collection of the selected items, but `MenuItem`s belong to their parent menu, and moving them would damage the form's menu. Another option is to copy the loop body into `cmdOK_Click`, which would duplicate the separator, key, tool-type and recursion logic. Instead I move the loop body into a new internal static `ImportMenuItem` that takes a single item and the shared `ref bool beginGroup`. For a separator it sets the flag and returns, where the loop used `continue`. `ImportMenuItems` keeps its signature and becomes a loop over that helper. The toolbar-controls import dialog calls `ImportMenuItems` and `AddInstance` and is therefore unaffected.

In `cmdOK_Click` I loop over the indices of `mainMenu.MenuItems` and call `ImportMenuItem` for each one where `lstMenus.GetSelected( i )` is true. This works because the constructor adds one list entry per menu item in the same order, so index i in the list is item i of the menu. That correspondence holds as long as the menu is not changed while the dialog is open, which a modal designer dialog makes reasonable. I iterate in menu order rather than over `SelectedIndices`, so the order of the popup tools on the bar always matches the form's menu.

Take a main menu with top-level items File, Edit and Help, none with a Name. With the present code, Import creates popup tools keyed "File", "Edit" and "Help" and puts all three on the new bar. With the new code, the dialog opens with all three selected and produces the same result if accepted unchanged. If the user deselects Help, only "File" and "Edit" become root tools and instances on the bar. No "Help" popup and none of its sub item tools are created, so a later import of Help alone would still get the key "Help" rather than "Help2".

There are a few edge cases. A top-level separator appears in the list as "-". If it is selected, it marks the next imported menu as first in group, as before. If the user deselects the menu that follows it, the flag carries over to the next selected menu, which matches the existing rule that a separator marks only the next tool. When the main menu is null, the list stays empty, nothing is selected and Import stays disabled, as today. The detach option is unchanged: it still removes the whole main menu from the form, even when only some menus were imported. I leave it that way because partial detaching is not something the form's single `Menu` property can express.

Comments need to match the new behaviour. The header text describing the constructor and Import must mention the selection. `ImportMenuItems` gets a short comment saying it delegates to the new helper. Nothing else in the import helpers changes behaviour.

A test should pin down four things. First, a fresh dialog has every entry selected and Import enabled. Second, clearing the selection disables Import. Third, importing with one menu deselected creates no root tool for that menu or its descendants. Fourth, the remaining popup tools appear on the toolbar in menu order, with group flags after selected separators applied as before.

@@ -1,7 +1,8 @@
 /*
  * Imports the top-level items of the form's MainMenu into the toolbars manager. The constructor
- * lists those items with ampersands removed and disables Import when there are none. Import adds a
- * new toolbar under a unique key and then walks the menu tree recursively: each item becomes a new
+ * lists those items with ampersands removed, selects them all and disables Import while none is
+ * selected. Import adds a new toolbar under a unique key and then walks the selected menus
+ * recursively: each item becomes a new
  * root tool with a unique key, and an instance of it is added to the toolbar or to its parent
  * popup's tools. Separator items only mark the next tool as the first in a group. Optionally the
  * menu is then removed from the form.
@@ -45,9 +46,13 @@
 			{
 				foreach ( MenuItem item in this.mainMenu.MenuItems )
 					this.lstMenus.Items.Add( item.Text.Replace( "&", string.Empty ) );
-			}
-
-			this.cmdOK.Enabled = this.lstMenus.Items.Count > 0;
+
+				// All menus start selected, so accepting the dialog unchanged imports everything.
+				for ( int i = 0; i < this.lstMenus.Items.Count; i++ )
+					this.lstMenus.SetSelected( i, true );
+			}
+
+			this.cmdOK.Enabled = this.lstMenus.SelectedIndices.Count > 0;
 		}
 
 		#endregion Constructor
@@ -82,16 +87,17 @@
 			this.lblDescription.Name = "lblDescription";
 			this.lblDescription.Size = new System.Drawing.Size( 300, 30 );
 			this.lblDescription.TabIndex = 0;
-			this.lblDescription.Text = "These menus of the form's main menu are imported as popup menu tools on a main menu bar:";
+			this.lblDescription.Text = "Select the menus of the form's main menu to import as popup menu tools on a main menu bar:";
 			// 
 			// lstMenus
 			// 
 			this.lstMenus.IntegralHeight = false;
 			this.lstMenus.Location = new System.Drawing.Point( 8, 42 );
 			this.lstMenus.Name = "lstMenus";
-			this.lstMenus.SelectionMode = System.Windows.Forms.SelectionMode.None;
+			this.lstMenus.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.lstMenus.Size = new System.Drawing.Size( 300, 120 );
 			this.lstMenus.TabIndex = 1;
+			this.lstMenus.SelectedIndexChanged += new System.EventHandler( this.lstMenus_SelectedIndexChanged );
 			// 
 			// chDetachMenu
 			// 
@@ -160,7 +166,14 @@
 				if ( null == this.toolbarsManager.MainMenuBar )
 					menuBar.IsMainMenuBar = true;
 
-				ImportMenuItems( this.toolbarsManager, menuBar.Tools, this.mainMenu.MenuItems );
+				// Only the top-level menus selected in the list are imported; the list holds one
+				// entry per menu item, in the same order as the main menu.
+				bool beginGroup = false;
+				for ( int i = 0; i < this.mainMenu.MenuItems.Count; i++ )
+				{
+					if ( this.lstMenus.GetSelected( i ) )
+						ImportMenuItem( this.toolbarsManager, menuBar.Tools, this.mainMenu.MenuItems[ i ], ref beginGroup );
+				}
 
 				if ( this.chDetachMenu.Checked )
 				{
@@ -180,6 +193,12 @@
 			}
 		}
 
+		private void lstMenus_SelectedIndexChanged( object sender, System.EventArgs e )
+		{
+			// Import needs at least one selected menu.
+			this.cmdOK.Enabled = this.lstMenus.SelectedIndices.Count > 0;
+		}
+
 		#endregion Event Routines
 
 		#region Import Helpers
@@ -212,30 +231,36 @@
 		{
 			bool beginGroup = false;
 
+			// Each item is imported in turn; separators carry over to the next item via beginGroup.
 			foreach ( MenuItem item in items )
-			{
-				if ( item.Text == "-" )
-				{
-					// A separator creates no tool; several in a row still mark only the next item,
-					// and a trailing one has no effect.
-					beginGroup = true;
-					continue;
-				}
-
-				string caption = item.Text;
-				// Uses the item's Name when set, else the caption without ampersands and ellipses:
-				// "&Save As..." gives "Save As".
-				string baseKey = null != item.Name && item.Name.Length > 0 ? item.Name : caption.Replace( "&", string.Empty ).Replace( "...", string.Empty ).Trim();
-				// Items with sub items become popup menus; checked or radio-check items become
-				// state buttons; all others become plain buttons.
-				ToolBase tool = CreateTool( toolbarsManager, baseKey, caption, item.MenuItems.Count > 0, item.Checked || item.RadioCheck, item.Checked, item.Enabled, item.Visible );
-				tool.SharedProps.Shortcut = item.Shortcut;
-
-				if ( tool is PopupMenuTool )
-					ImportMenuItems( toolbarsManager, ((PopupMenuTool)tool).Tools, item.MenuItems );
-
-				AddInstance( target, tool, ref beginGroup );
-			}
+				ImportMenuItem( toolbarsManager, target, item, ref beginGroup );
+		}
+
+		// creates a root tool for a single menu item (and its sub items) and puts an instance of it
+		// into the target collection; a separator only sets beginGroup for the next item
+		internal static void ImportMenuItem( UltraToolbarsManager toolbarsManager, ToolsCollection target, MenuItem item, ref bool beginGroup )
+		{
+			if ( item.Text == "-" )
+			{
+				// A separator creates no tool; several in a row still mark only the next item,
+				// and a trailing one has no effect.
+				beginGroup = true;
+				return;
+			}
+
+			string caption = item.Text;
+			// Uses the item's Name when set, else the caption without ampersands and ellipses:
+			// "&Save As..." gives "Save As".
+			string baseKey = null != item.Name && item.Name.Length > 0 ? item.Name : caption.Replace( "&", string.Empty ).Replace( "...", string.Empty ).Trim();
+			// Items with sub items become popup menus; checked or radio-check items become
+			// state buttons; all others become plain buttons.
+			ToolBase tool = CreateTool( toolbarsManager, baseKey, caption, item.MenuItems.Count > 0, item.Checked || item.RadioCheck, item.Checked, item.Enabled, item.Visible );
+			tool.SharedProps.Shortcut = item.Shortcut;
+
+			if ( tool is PopupMenuTool )
+				ImportMenuItems( toolbarsManager, ((PopupMenuTool)tool).Tools, item.MenuItems );
+
+			AddInstance( target, tool, ref beginGroup );
 		}
 
 		// creates a root tool under a unique key: a popup menu tool, a state button tool or a button tool
